The registry helpers always work on the registry side that matches the bitness of the running process. On 64-bit Windows, machine-wide settings under Software are kept separately for 32-bit and 64-bit programs. A value written by a component of the other bitness therefore looks missing, and we can neither write nor delete it there. Callers should be able to say, on any read, write or delete, whether they mean the 32-bit or the 64-bit side. Calls that say nothing must behave exactly as they do today, with the same results on failure.

Each of the six helpers picks a hive in a switch and opens the sub key straight from one of the shared roots, such as regKeyLocalMachine or regKeyCurrentUser. Those roots carry the default registry view, which means the view of the process itself. Nothing in the parameters lets a caller ask for anything else: there is a name, a hive and a path, plus the data for the writers.

That is enough as long as every program that touches the settings has the same bitness. On 64-bit Windows it is not. The machine-wide Software branch exists twice there, and the system silently redirects a 32-bit process to its own copy. The path string looks identical on both sides, so nothing in the arguments hints that the wrong copy is being opened.

The program does rely on such paths. It reads AppAutoStartDefaultVal, AutoStartInDisabled and AllowFlashUpdate from the local machine hive under Software. Those are the sort of values an installer or a service probably writes, and either could have a different bitness from this client. I am not switching any of those reads here; which side each value lives on has to be checked first, and the helpers need to offer the choice before that question is worth asking.

Take AllowFlashUpdate stored as DWORD 1 on the 64-bit side only, and a 32-bit process that calls GetDWordRegistryValue for it. Today regKeyLocalMachine.OpenSubKey looks at the 32-bit side, finds no key or no value, and the caller gets -1, just as if the setting had never been made. With the 64-bit view requested, the sub key is opened on the side that holds the value and the result is 1. The same call without a view still gives -1.

The writing side shows the reverse. If the same 32-bit process calls SetRegistryValue with "1" for a local machine path under Software, CreateSubKey creates the key on the 32-bit side and the method returns true. A 64-bit reader never sees that value, although the write reports success. When the caller names the 64-bit view, the key is opened or created there, and the 32-bit copy is left alone.

The framework already has the right vocabulary for this in RegistryView, which sits in the Microsoft.Win32 namespace the code already imports. I use that type directly instead of inventing a flag, because its three values say exactly what is meant: default, 32-bit and 64-bit. A boolean such as "use 64-bit" could not express "whatever this process uses", and that is the meaning every existing call needs.

I also consider letting callers put the redirected node's name into the path string. That works in one direction at best: a 32-bit process cannot reach the 64-bit copy that way, and it hard-codes a system detail that the documentation advises against relying on. Searching both sides automatically is worse still, since two copies may disagree, and a helper that quietly picks one would change what today's callers receive.

The view becomes a trailing optional parameter on all six helpers, defaulting to RegistryView.Default. Existing calls pass three or four arguments by position, so they compile unchanged and take the default. I prefer this to a second set of overloads, because six forwarding methods would only repeat the same signatures. The one thing it can break is code that converts a helper to a delegate type with the old parameter list. I expect there is none, and a build settles it.

Choosing the root goes into one small private method, SelectRoot. It receives the shared root, the matching RegistryHive and the requested view. For the default view it hands back the shared root itself, so that route ends in the very same OpenSubKey or CreateSubKey call as now. For any other view it calls RegistryKey.OpenBaseKey, and sub keys opened from that base key keep its view. The switches stay where they are, because the helpers differ in which hives they accept and in what they return for the rest.

The base key from OpenBaseKey deserves a thought about lifetime, since the shared roots are deliberately never closed. It wraps a predefined system handle, not a freshly opened one, so leaving it alone leaks nothing. The sub key opened from it is the real handle, and it is still held in regKey as before. I put a comment beside the call so that nobody later takes the missing Close for an oversight.

Failure behaviour matters as much as success, because callers depend on neutral results instead of exceptions. OpenBaseKey rejects an undefined view with an ArgumentException. I call SelectRoot inside each switch, which already sits in the try block, so a bad view ends up as an empty string, -1, null or false like any other failure. Requesting the 64-bit view of a machine that runs 32-bit Windows is not an error: only one view exists there, and the request simply gets it.

The view makes no difference for paths that are not redirected. The System branch of the local machine hive is common to both sides, and so is the current user's Software branch outside its Classes part. A caller that passes a view for UserAppAutoStart under the current user therefore reaches the same data either way. I say this in the comment on SelectRoot so that nobody adds the argument everywhere by habit. DeleteRegistryValue and GetRegistryValue also accept the classes root hive, and parts of that one are redirected, so the view has to be honoured in that case too.

Deleting needs its own sentence in the documentation. DeleteRegistryValue with a view removes the value from that side only, and a copy on the other side stays. Removing from both in one go sounds convenient, but it would touch data the caller did not name. Anyone who wants both can make two calls. The writable flag on OpenSubKey remains, because a chosen view changes where the key lies, not what access is needed to change it.

A test should write a distinct value to each view of a throwaway key in the local machine Software branch, read each back with its own view, and confirm that the call without a view matches the side of the test process. Deleting from one view must leave the other value readable. That test needs a 64-bit system and write access to the machine hive. A cheaper one passes an undefined view and expects the neutral results. RegistryView calls for .NET Framework 4 or later and optional parameters for C# 4 or later, which the project probably targets already but which still has to be confirmed.

@@ -66,11 +66,40 @@
         internal const string IntelAMTUNS_Settings_backup = @"Software\Intel\IntelAMTUNS";
 
         /// <summary>
+        /// Returns the root key that a sub key is opened from. RegistryView.Default gives the
+        /// shared predefined root, so paths resolve as they do for this process. Any other view
+        /// gives the same hive as a 32-bit or a 64-bit process sees it, and sub keys opened from
+        /// it keep that view.
+        /// The view matters only for redirected paths, such as Software under the local machine.
+        /// Paths that both sides share, such as System under the local machine, lead to the same
+        /// data with every view. On 32-bit Windows only the 32-bit view exists, and a request for
+        /// the 64-bit one gets it too.
+        /// </summary>
+        /// <param name="defaultRoot">Shared root to use when no particular view is wanted.</param>
+        /// <param name="hive">The hive that defaultRoot stands for.</param>
+        /// <param name="view">Registry view the caller asked for.</param>
+        static RegistryKey SelectRoot(RegistryKey defaultRoot, RegistryHive hive, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                return defaultRoot;
+            }
+
+            // The base key wraps a predefined handle, as the shared roots do, so there is nothing
+            // to release and only the sub key opened from it has to be closed. An undefined view
+            // throws ArgumentException, which the catch of the calling helper handles.
+            return RegistryKey.OpenBaseKey(hive, view);
+        }
+
+        /// <summary>
         /// Returns the value converted with ToString, so a DWORD of 1 comes back as "1". A missing
         /// key, a missing value, an unsupported hive or an exception each yield an empty string,
-        /// the same result as a stored empty string.
-        /// </summary>
-        public static string GetRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath)
+        /// the same result as a stored empty string. The view picks the 32-bit or the 64-bit side
+        /// of a redirected path; left out, it is the side that belongs to this process. A key that
+        /// exists only on the other side counts as missing.
+        /// </summary>
+        public static string GetRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
             object res = null;
             try
@@ -83,13 +112,13 @@
                     case Definitions.RegistryType.LocalMachine:
                         // OpenSubKey without the writable flag opens read-only and returns null
                         // when the path does not exist, which the null check below handles.
-                        regKey = regKeyLocalMachine.OpenSubKey(RegistryPath);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.OpenSubKey(RegistryPath);
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).OpenSubKey(RegistryPath);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).OpenSubKey(RegistryPath);
                         break;
                     case Definitions.RegistryType.ClassesRoot:
-                        regKey = regKeyClassesRoot.OpenSubKey(RegistryPath);
+                        regKey = SelectRoot(regKeyClassesRoot, RegistryHive.ClassesRoot, view).OpenSubKey(RegistryPath);
                         break;
                     default:
                         {
@@ -122,9 +151,12 @@
         /// <summary>
         /// Opens or creates the sub key and stores the string as a REG_SZ value, replacing any
         /// existing value of that name. The result is true only after SetValue succeeds. The
-        /// classes root hive, a null key or any exception gives false.
-        /// </summary>
-        public static bool SetRegistryValue(string regName, string regvalue, Definitions.RegistryType registryType, string RegistryPath)
+        /// classes root hive, a null key or any exception gives false. The view decides on which
+        /// side of a redirected path the sub key is opened or created; left out, it is the side
+        /// that belongs to this process. Only that one side is written.
+        /// </summary>
+        public static bool SetRegistryValue(string regName, string regvalue, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
             try
             {
@@ -134,10 +166,10 @@
                     case Definitions.RegistryType.LocalMachine:
                         // CreateSubKey needs write access to the hive. Without it, it throws
                         // rather than returning null, and the catch turns that into false.
-                        regKey = regKeyLocalMachine.CreateSubKey(RegistryPath);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.CreateSubKey(RegistryPath);
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).CreateSubKey(RegistryPath);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).CreateSubKey(RegistryPath);
                         break;
                     default:
                         {
@@ -167,9 +199,11 @@
         /// Returns the stored DWORD as an int, or -1 when the key or value is missing, the hive is
         /// not local machine or current user, or the stored type is not a DWORD. In the last case
         /// the unboxing cast throws and is caught. GetValue returns DWORDs as int, so a stored
-        /// 0xFFFFFFFF also reads back as -1.
-        /// </summary>
-        public static int GetDWordRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath)
+        /// 0xFFFFFFFF also reads back as -1. The view works as in GetRegistryValue, so a value
+        /// that exists only on the side that is not read gives -1 as well.
+        /// </summary>
+        public static int GetDWordRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
             object res = null;
 
@@ -179,10 +213,10 @@
                 switch (registryType)
                 {
                     case Definitions.RegistryType.LocalMachine:
-                        regKey = regKeyLocalMachine.OpenSubKey(RegistryPath);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.OpenSubKey(RegistryPath);
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).OpenSubKey(RegistryPath);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).OpenSubKey(RegistryPath);
                         break;
                     default:
                         {
@@ -223,19 +257,22 @@
         /// <param name="regvalue">Value to be written.</param>
         /// <param name="registryType">Registry Key Local Machine or Current User.</param>
         /// <param name="RegistryPath">Path to Registry Key.</param>
-        /// </summary>
-        public static bool SetDWordRegistryValue(string regName, uint regvalue, Definitions.RegistryType registryType, string RegistryPath)
-        {
-            try
-            {
-                RegistryKey regKey;
-                switch (registryType)
-                {
-                    case Definitions.RegistryType.LocalMachine:
-                        regKey = regKeyLocalMachine.CreateSubKey(RegistryPath);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.CreateSubKey(RegistryPath);
+        /// <param name="view">Registry view to write to, by default the one of this process.
+        /// The other view is not written.</param>
+        /// </summary>
+        public static bool SetDWordRegistryValue(string regName, uint regvalue, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
+        {
+            try
+            {
+                RegistryKey regKey;
+                switch (registryType)
+                {
+                    case Definitions.RegistryType.LocalMachine:
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).CreateSubKey(RegistryPath);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).CreateSubKey(RegistryPath);
                         break;
                     default:
                         {
@@ -272,8 +309,11 @@
         /// <param name="ValueName"> Name of the requested registry value field. </param>
         /// <param name="registryType">Registry Key Local Machine or Current User. </param>
         /// <param name="RegistryPath">Path to Registry Key. </param>
+        /// <param name="view">Registry view to read from, by default the one of this process.
+        /// A value that exists only in the other view counts as missing. </param>
         /// <returns> Binary registry value. </returns>
-        public static byte[] GetBinaryRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath)
+        public static byte[] GetBinaryRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
             object res = null;
 
@@ -283,10 +323,10 @@
                 switch (registryType)
                 {
                     case Definitions.RegistryType.LocalMachine:
-                        regKey = regKeyLocalMachine.OpenSubKey(RegistryPath);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.OpenSubKey(RegistryPath);
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).OpenSubKey(RegistryPath);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).OpenSubKey(RegistryPath);
                         break;
                     default:
                         {
@@ -330,7 +370,10 @@
         /// <param name="ValueName">Value Name</param>
         /// <param name="registryType">Local Machine/ Current User or Class Root</param>
         /// <param name="RegistryPath">Path</param>
-        public static void DeleteRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath)
+        /// <param name="view">Registry view to delete from, by default the one of this process.
+        /// On a redirected path a value of the same name in the other view stays.</param>
+        public static void DeleteRegistryValue(string ValueName, Definitions.RegistryType registryType, string RegistryPath,
+            RegistryView view = RegistryView.Default)
         {
             try
             {
@@ -340,13 +383,13 @@
                     case Definitions.RegistryType.LocalMachine:
                         // Opened writable because DeleteValue on a read-only key throws
                         // UnauthorizedAccessException.
-                        regKey = regKeyLocalMachine.OpenSubKey(RegistryPath, true);
-                        break;
-                    case Definitions.RegistryType.CurrentUser:
-                        regKey = regKeyCurrentUser.OpenSubKey(RegistryPath, true);
+                        regKey = SelectRoot(regKeyLocalMachine, RegistryHive.LocalMachine, view).OpenSubKey(RegistryPath, true);
+                        break;
+                    case Definitions.RegistryType.CurrentUser:
+                        regKey = SelectRoot(regKeyCurrentUser, RegistryHive.CurrentUser, view).OpenSubKey(RegistryPath, true);
                         break;
                     case Definitions.RegistryType.ClassesRoot:
-                        regKey = regKeyClassesRoot.OpenSubKey(RegistryPath, true);
+                        regKey = SelectRoot(regKeyClassesRoot, RegistryHive.ClassesRoot, view).OpenSubKey(RegistryPath, true);
                         break;
                     default:
                         {
